The game tests send everything the game code prints to the console into a private buffer so they can assert on it. When one of them fails, that output is lost: the report shows only the failing assertion, not what the ads, store, rate prompt or particle code printed, nor which step of a multi-step test was running. The console is also never put back after a test. Failing tests should show the captured game output in their test output, split up by the step of the scenario that produced it. Bare boolean checks should say what they expected.

Every test in this class relies on the constructor redirecting `Console.Out` to the `log` StringWriter. Several assertions read that buffer: the ads test checks that it is still empty before `Start`, then that it contains the Android ads id and "Video ad shown". The rate test looks for "market://". The shop test looks for "Failed" and "Get product returns null". Capturing is the right way to make those assertions. The catch is that the captured text never goes anywhere else. xUnit does not show the process console for a test, and the buffer is dropped with the test class instance. A red test therefore leaves nothing behind except the single assertion message.

That matters most in the longer scenarios. `ShopShowsPriceRefusesUnpaidRewardsPaidAndSkipsUnknownIds` runs three purchases in a row: an unpaid diamondPack02, an unknown product id 99, and a paid diamondPack02. It then compares the Jewel count. Suppose the last `Assert.Equal(jewels + 180, PlayerPrefs.GetInt("Jewel"))` fails, say with a starting count of 0, expected 180 and actual 0. The report says exactly that and nothing more. Whether the paid purchase printed a failure, or whether the earlier refusal lines came from the unpaid call or the unknown id, can only be found out by rerunning under a debugger. The game code already prints that information. The test just throws it away.

The second weakness is in the constructor itself. `Console.SetOut(log)` replaces the process-wide writer and nothing restores it. Each new instance replaces the previous test's buffer, so the real standard output is gone after the first test. Parallelisation is switched off for the assembly because of this shared console, so restoring it is simple. Nothing puts it back today.

The fix is xUnit's own per-test output channel. Taking an `ITestOutputHelper` in the constructor is the standard way to get it. It needs `Xunit.Abstractions`, which comes with the xUnit package the file already uses, so the new import is the only new dependency. The class becomes `IDisposable`. Its `Dispose` forwards whatever is left in `log` to the test output and restores the writer that was current when the instance was built. A field initializer captures that writer before the constructor body runs `SetOut`. With the assembly-wide collection behaviour, instances never overlap, so this is the real console or at worst a previous test's already restored writer.

Dumping the whole buffer once at the end would help, but it would not separate the phases of a test. So I also want step markers. I considered writing markers straight into `log`. That breaks the ads test, which asserts the buffer is exactly "" after the first `ShowVideo`. It would also let markers match the `Contains` checks by accident. Instead the markers go only to the test output. Before writing a marker, the helper flushes the part of `log` that has not been forwarded yet. A `flushed` index remembers how much of the buffer has already been sent. `Flush` takes `log.ToString()`, writes the substring past that index (trimmed of trailing line breaks so there is no blank line after every chunk), and moves the index to the end. `Step(name)` calls `Flush` and then writes "--- " plus the name. The result is the game's own output, interleaved in order with the scenario steps, while `log` keeps exactly what it holds today.

The steps follow the structure already in each test. The ads test gets one step before the early `ShowVideo` and one around `Start` plus the second `ShowVideo`. The rate test gets one for the close button and one for the rate button. The particle test gets one for `PlayEffect` at (1, 2, 0) and one for the three-and-a-half-second wait, since the despawn runs off a timer and anything it prints lands in that window. The cone test separates the high-quality play from the low-quality play. The shop test separates the price display from the three purchases and names the starting Jewel count in the marker. The role test separates the rolePack01 purchase from the fullUpgradePack01 purchase. `Start`, `Buy` and `RolesAfterBuying` stay static and unchanged. The markers are written by the test methods, which already know which phase they are in.

The bare `Assert.True` calls are the other blind spot. A failure prints "Expected: True, Actual: False" with no hint of what was false. xUnit's `Assert.True(bool, string)` overload takes a user message. So the two `destroyed` checks in the rate test say which button should have destroyed the prompt. The `isPlaying` check says the spawned LevelUp effect was expected to be playing. The conditions are the same, so no check becomes looser. `Assert.Equal` and `Assert.Contains` already print expected and actual values, and for strings `Contains` shows the searched text, so those stay as they are.

Walking one case through: in the ads test today, if the second `Assert.Contains("Video ad shown", ...)` fails, the message shows the whole buffer but not whether it was printed by `Start` or by `ShowVideo`. With the new lines the test output reads "--- ShowVideo before Start" with nothing under it, then "--- Start, then ShowVideo". The initialisation and video lines come after that marker, printed as one chunk by the final flush in `Dispose`. In the shop case above, the output would list "--- buy diamondPack02 unpaid, starting from 0 jewels" followed by the refusal text, then "--- buy unknown product id 99" followed by its lines, then "--- buy diamondPack02 paid" with whatever that purchase printed. The failing step is plain to see.

Some edge cases. `Flush` writes only when the buffer has grown, so an empty phase produces just its marker line. If a phase prints only whitespace, `TrimEnd` leaves an empty string and one blank output line, which is harmless. `Dispose` runs after a failing assertion too, because xUnit disposes the class whatever the outcome, and output written from `Dispose` is still attached to that test. That makes the final flush the most useful one. The despawn timer in the particle test may write to the console after `Thread.Sleep` returns. It writes into `log` as before, and whatever has arrived by `Dispose` is forwarded.

Restoring the console in `Dispose` does not change what any assertion reads. Every assertion on the game's console output reads `log`, and the next test builds a fresh buffer and redirects again in its constructor. PlayerPrefs handling, file paths, pool setup and quality-level toggling stay exactly as they are, as do every expected value and every message the game code produces.

Nothing outside this class constructs `GameTests` directly. xUnit creates it and now supplies the output helper through the new constructor parameter, which it does for any test class that asks for one. Replacing the parameterless constructor is therefore safe for the runner.

As for checking the change itself: every existing assertion must still pass with the same expectations, in particular the empty-buffer check in the ads test. That check is the one proving the markers stay out of `log`. The new `Assert.True` messages only appear on failure. The useful manual check is that a passing run's per-test output shows the step markers in order, with the game's console lines under the right marker, and that the console is usable again after the run.

@@ -6,15 +6,48 @@
 using UnityEngine;
 using UnityEngine.Purchasing;
 using Xunit;
+using Xunit.Abstractions;
 
 // PlayerPrefs, the ads service and the console are shared by all tests.
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-public class GameTests
+public class GameTests : IDisposable
 {
     readonly StringWriter log = new StringWriter();
+    readonly TextWriter console = Console.Out;
+    readonly ITestOutputHelper output;
+    int flushed;
 
-    public GameTests() => Console.SetOut(log);
+    public GameTests(ITestOutputHelper output)
+    {
+        this.output = output;
+        Console.SetOut(log);
+    }
+
+    // Forwards what the game printed since the last flush to the test output,
+    // so a failing test still shows it. The log itself is left untouched.
+    void Flush()
+    {
+        string text = log.ToString();
+        if (text.Length > flushed)
+        {
+            output.WriteLine(text.Substring(flushed).TrimEnd());
+            flushed = text.Length;
+        }
+    }
+
+    // Marks a phase of the scenario in the test output only, never in the log.
+    void Step(string name)
+    {
+        Flush();
+        output.WriteLine("--- " + name);
+    }
+
+    public void Dispose()
+    {
+        Flush();
+        Console.SetOut(console);
+    }
 
     static T Start<T>() where T : MonoBehaviour, new()
     {
@@ -27,8 +60,10 @@
     public void VideoShowsOnlyOnceAdsAreInitialized()
     {
         var ads = new GameObject().AddComponent<Advertisment>();
+        Step("ShowVideo before Start");
         ads.ShowVideo();
         Assert.Equal("", log.ToString());
+        Step("Start, then ShowVideo");
         ads.gameObject.SendMessage("Start");
         ads.ShowVideo();
         Assert.Contains(AdvertismentID.unityAdsAndroidID, log.ToString());
@@ -41,14 +76,16 @@
         var saved = AppContext.BaseDirectory + "PlayerPrefs.txt";
         File.Delete(saved);
         PlayerPrefs.SetInt("IS_RATE", 0);
+        Step("close button");
         var prompt = Start<RateUsController>();
         prompt.OnCloseButton();
-        Assert.True(prompt.gameObject.destroyed);
+        Assert.True(prompt.gameObject.destroyed, "the close button should destroy the rate prompt");
         Assert.Equal(0, RateUsController.isRate);
+        Step("rate button");
         prompt = Start<RateUsController>();
         prompt.OnRateButton();
         Assert.Contains("market://", log.ToString());
-        Assert.True(prompt.gameObject.destroyed);
+        Assert.True(prompt.gameObject.destroyed, "the rate button should destroy the rate prompt");
         Assert.Contains("IS_RATE=1", File.ReadAllText(saved));
     }
 
@@ -69,10 +106,12 @@
     public void EffectIsPlacedPlayedAndBackInThePoolAfterThreeSeconds()
     {
         var pool = EffectPool(ParticleSystemShapeType.Sphere);
+        Step("PlayEffect LevelUp at (1, 2, 0)");
         Start<ParticleController>().PlayEffect(ParticleType.LevelUp, new Vector3(1, 2, 0));
         var effect = Assert.Single(pool.spawned);
         Assert.Equal(new Vector3(1, 2, 0), effect.position);
-        Assert.True(effect.GetComponent<ParticleSystem>().isPlaying);
+        Assert.True(effect.GetComponent<ParticleSystem>().isPlaying, "the spawned LevelUp effect should be playing");
+        Step("waiting 3.5 s for the effect to return to the pool");
         Thread.Sleep(3500);
         Assert.Empty(pool.spawned);
     }
@@ -82,8 +121,10 @@
     {
         var pool = EffectPool(ParticleSystemShapeType.Cone);
         var effects = Start<ParticleController>();
+        Step("PlayEffect cone LevelUp at high quality");
         effects.PlayEffect(ParticleType.LevelUp, new Vector3());
         Assert.Equal(360f, pool.spawned[0].GetComponent<ParticleSystem>().shape.arc);
+        Step("PlayEffect cone LevelUp at low quality");
         QualitySetting.deviceQualityLevel = DeviceQualityLevel.Low;
         effects.PlayEffect(ParticleType.LevelUp, new Vector3());
         QualitySetting.deviceQualityLevel = DeviceQualityLevel.High;
@@ -106,15 +147,19 @@
         var element = elementObject.AddComponent<ShopElement>();
         element.productName = ProductName.diamondPack02;
         element.priceText = elementObject.AddComponent<EasyFontTextMesh>();
+        Step("show diamondPack02 price");
         elementObject.SendMessage("Start");
         Assert.Equal("USD 6.99", element.priceText.text);
         Assert.Equal(20, element.priceText.Size);
         int jewels = PlayerPrefs.GetInt("Jewel");
+        Step("buy diamondPack02 unpaid, starting from " + jewels + " jewels");
         Buy(ProductName.diamondPack02, false);
+        Step("buy unknown product id 99");
         Buy((ProductName)99);
         Assert.Contains("Failed", log.ToString());
         Assert.Contains("Get product returns null", log.ToString());
         Assert.Equal(jewels, PlayerPrefs.GetInt("Jewel"));
+        Step("buy diamondPack02 paid");
         Buy(ProductName.diamondPack02);
         Assert.Equal(jewels + 180, PlayerPrefs.GetInt("Jewel"));
     }
@@ -136,8 +181,10 @@
     [Fact]
     public void RolePackUnlocksOnlyRolesNotOwnedAndFullUpgradeRaisesOwnedOnes()
     {
+        Step("buy rolePack01 owning 205");
         Assert.Equal(new[] { 205, 301, 401, 501 }, RolesAfterBuying(ProductName.rolePack01, 205));
         Assert.Equal(1, PlayerPrefs.GetInt("AoteBrother"));
+        Step("buy fullUpgradePack01 owning 101 and 307");
         Assert.Equal(new[] { 130, 330 }, RolesAfterBuying(ProductName.fullUpgradePack01, 101, 307));
     }
 }
